The print view of a property dialog stacks every tab of the object, but one tab whose control cannot be loaded ends the whole run: that tab and all tabs after it are missing, and only the trace output says so. Someone holding the paper cannot tell that it is incomplete. Every tab that can be loaded should be printed. A tab that cannot should keep its heading with an error text beneath it, and be named near the top. Two tabs using the same control should also both print without clashing IDs.

The weakness sits in how LoadContentControl treats failure. One try block encloses the whole build, including the nested loops over the tab groups and their tabs, and its catch only writes to the trace. The first exception thrown for any tab therefore leaves both loops, and nothing resumes them. The existing comment in the loop says as much: if loading throws, this tab and every tab after it are skipped.

For a print view that is a poor trade. In an interactive dialog a broken tab is something the user clicks on and sees. On paper there is no such moment, because the reader only has what was rendered. A printout that stops after the second of six tabs looks just like one for an object with two tabs, so the loss is silent as well as large.

Take three tabs named General, Members and History, where the control for Members throws while it is loaded. Today General is added in full. Then Page.LoadControl throws for Members before any markup for it exists, so not even its heading appears, and History is never attempted. The page shows General alone. With the new code it shows General, then the Members heading and divider with the error text below, then History in full, and the line under the object name carries the error text followed by a colon and Members.

The natural boundary for a failure is one tab, so I move the work for a tab into AddTab and give it its own try. The heading and divider go in first, outside that try, because they need only tab.Name and should be there whether or not the control loads. The loops themselves shrink to a call per tab. I considered simply putting the catch inside the inner loop and continuing, but that would still drop the broken tab without a word on the page, which is the half of the problem the reader cares about most.

The try has to cover more than LoadControl. When a control is added to a parent that has already been through its early life-cycle stages, ASP.NET lets the newcomer catch up during the Add call, so the Init or Load code of a tab's control can throw right there. By then the section is already in the Content collection. AddTab therefore keeps a reference to the section and takes it out again in the catch before putting the error section in its place; otherwise a half-initialised control would stay on the page and might fail again at render time.

A useful consequence is that each tab contributes exactly three controls to Content, whether it succeeds or not: heading, divider, section. Web Forms matches saved view state to child controls by position unless told otherwise, so a layout whose length depended on failures could hand one tab's state to another on a postback. Keeping the count fixed avoids that for the tabs that follow.

View state needs care in two further spots. If a tab loads on one request and fails on the next, the state saved for its real control would be offered to the error section at the same position, so I switch view state off there. The notice near the top has the opposite problem: its text is assigned after the div has joined the tree, so it would be saved and could come back on a later request in which everything loads. It gets view state off for that reason.

For the notice I reuse the spacer div that already sits below the object name instead of inserting a new element. When nothing fails it still holds the same non-breaking space, so a healthy printout looks as it does now. It can only be filled after the loops, since only then are all failed names known; _failedTabNames collects them in print order. I put it at the top because a reader of a long printout should not have to find the broken section first.

The wording comes from the two resource strings the trace line already joins. I put them behind LoadErrorText so that the trace and the page share one source. That avoids adding a hard-coded sentence in one language to a control that takes its texts from resources. The exception itself goes only to the trace, with the same prefix, separator and category as before; a stack trace has no place on a printout. The remark above the Resource field mentions only tracing in LoadContentControl, so it has to be widened.

The ownership section raises a small question. It is loaded for tabs with IsOwnership set and sits in the same container as the tab's control. I could isolate it too and print the tab without it, but then a tab would look complete while lacking a part, which is the very thing I want to end. So a failure there counts as a failure of that tab, and its section is replaced as a whole.

The IDs belong to the same concern. The present code derives the ID from the hash of the control path alone, so two tabs configured with the same path get the same ID. ASP.NET does not accept duplicate IDs within one naming container once it builds its lookup of named controls, which makes this a way for a perfectly good pair of tabs to break the page. If a path hashes to -1, both controls are called ContentUserContol4294967295 today. In the new code the first keeps exactly that ID and the second becomes ContentUserContol4294967295_2. Anything that relies on the ID of a tab whose path is used once sees no difference.

I take the ID before loading the control, so a failed tab still uses up its number. If the first of two such tabs fails on one request and loads on the next, the second is _2 both times, and posted values keep finding their way to it. The counter and the list of failed names are both emptied where Content is cleared, because a repeated call to LoadContentControl would otherwise number every control as a second use and list old failures again.

The outer catch stays. Sorting the groups or writing the object name can still fail, and those failures keep ending in the trace as they do now. What this does not cover is a tab's control that throws later, during its PreRender or Render stage, after the section has been added without trouble; catching that would need a wrapper around rendering and is a different piece of work. The dialog holder that obtains its tabs by calling LoadTabs on this class is not affected, since I only change how tabs are put on the page, not how they are fetched.

A test should use three tabs with the middle one pointing at a control that cannot be loaded, and check that the first and third sections exist, that the middle heading is followed by the error text, and that the notice names only the middle tab. A second case should let the control throw in its Load code and check that its section is gone from Content. A third should give two tabs the same path and expect the plain ID and the _2 form, also after a second call to LoadContentControl. Finally, a run without failures should leave the line under the object name blank.

@@ -3,7 +3,9 @@
  * is loaded at once and stacked in the Content container, below a toolbar with Cancel and Print
  * buttons. CreateChildControls fetches the tabs through the static LoadTabs, which groups them by
  * node type and orders each group by position. LoadContentControl then sorts the groups by node
- * type and adds a header, a divider and the tab's user control for each tab. Page_Load, wired up
+ * type and adds a header, a divider and the tab's user control for each tab. A tab that cannot be
+ * loaded keeps its header, shows an error text in place of its control and is named in a notice
+ * above the tabs, while the other tabs are printed as usual. Page_Load, wired up
  * in InitializeComponent, builds the toolbar, fills the header icon and title and sets the browser
  * title. The title it stores in _objectTitle is what LoadContentControl prints above the tabs, so
  * the title only shows when Page_Load has run before the child controls are built.
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Resource strings are looked up under the DialogContentContainerHolder type, so the error
-        /// texts traced in LoadContentControl come from that type's resource set.
+        /// texts traced and printed for tabs that cannot be loaded come from that type's resource set.
         /// </summary>
         private static readonly ResHelper Resource = GRM.GetHelper(typeof(DialogContentContainerHolder));
 
@@ -117,6 +119,17 @@
 
         private Dictionary<int, List<DialogTabInfo>> _tabs = new Dictionary<int, List<DialogTabInfo>>();
 
+        /// <summary>
+        /// Names of the tabs that could not be loaded, in print order.
+        /// </summary>
+        private readonly List<string> _failedTabNames = new List<string>();
+
+        /// <summary>
+        /// Counts how often each control ID was requested, so that tabs with the same control path
+        /// get different IDs.
+        /// </summary>
+        private readonly Dictionary<string, int> _contentControlIds = new Dictionary<string, int>();
+
         #region properties
 
         public Guid ObjectType
@@ -270,7 +283,8 @@
 
         /// <summary>
         /// Loads the content controls of all tabs, ordered by node type, one below the other,
-        /// each with its tab name as header.
+        /// each with its tab name as header. Tabs that cannot be loaded are marked in their place
+        /// and named in a notice below the object name.
         /// </summary>
         protected void LoadContentControl()
         {
@@ -279,6 +293,8 @@
                 // Content is cleared first, so a repeated call does not add the tabs a second
                 // time.
                 Content.Controls.Clear();
+                _failedTabNames.Clear();
+                _contentControlIds.Clear();
                 // The dictionary entries are copied into a list because dictionary order is not
                 // defined; sorting the copy fixes the group order by node type.
                 List<KeyValuePair<int, List<DialogTabInfo>>> tabsList = new List<KeyValuePair<int, List<DialogTabInfo>>>(this.Tabs);
@@ -302,64 +318,131 @@
                 Content.Controls.Add(objectNameContainerOuter);
 
                 
-                //adding space below object name
-                Content.Controls.Add(new HtmlGenericControl
+                // Space below the object name, filled after the loop if tabs are missing. Without
+                // view state, a notice from an earlier request cannot come back on a postback.
+                HtmlGenericControl missingTabsNotice = new HtmlGenericControl
                 {
                     TagName = "div",
-                    InnerHtml = "&#160;"
-                });
+                    InnerHtml = "&#160;",
+                    EnableViewState = false
+                };
+                Content.Controls.Add(missingTabsNotice);
 
                 foreach (var x in tabsList)
                 {
                     foreach (DialogTabInfo tab in x.Value)
                     {
-                        // The tab's control is loaded before any markup is added for the tab. If
-                        // loading throws, the catch below skips this tab and every tab after it.
-                        Control control = this.Page.LoadControl(tab.ControlUrl);
-                        HtmlGenericControl container = new HtmlGenericControl("div");
-                        HtmlGenericControl headerLabel = new HtmlGenericControl("span");
-                        headerLabel.InnerText = tab.Name;
-                        headerLabel.Attributes["class"] = "headerText";
-                        container.Controls.Add(headerLabel);
-                        Content.Controls.Add(container);
-                        
-                        //adding line divider after each tab header
-                        HtmlGenericControl lineDivider = new HtmlGenericControl("div");
-                        lineDivider.Attributes["class"] = "lineDivider";
-                        Content.Controls.Add(lineDivider);
-
-                        // The ID is built from the hash of the control path, cast to uint so it
-                        // carries no minus sign; a hash of -1, for example, gives
-                        // "ContentUserContol4294967295". Tabs with the same control path get the
-                        // same ID.
-                        control.ID = "ContentUserContol" + ((uint)(tab.ControlUrl.GetHashCode())).ToString();
-
-                        HtmlGenericControl inner_container = new HtmlGenericControl("div");                        
-                        inner_container.Attributes["class"] = "propertyPageContainer";
-
-                        HtmlGenericControl space_container = new HtmlGenericControl("div");
-                        space_container.InnerHtml = "&#160;";
-                        inner_container.Controls.Add(space_container);
-
-
-                        // The ownership section goes between the spacer and the tab's control,
-                        // inside the same container.
-                        if (tab.IsOwnership)
-                        {
-                            inner_container.Controls.Add(this.Page.LoadControl(OwnershipControlPath));
-                        }
-                        inner_container.Controls.Add(control);
-
-                        Content.Controls.Add(inner_container);
+                        AddTab(tab);
                     }
                 }
+
+                if (_failedTabNames.Count > 0)
+                {
+                    missingTabsNotice.InnerText = LoadErrorText + ": " + string.Join(", ", _failedTabNames);
+                    missingTabsNotice.Style.Add(HtmlTextWriterStyle.PaddingLeft, "10px");
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while building the content is only written to the trace output;
-                // controls already added to Content stay on the page.
-                System.Diagnostics.Trace.WriteLine(Resource.GetTypeString("Error") + Resource.GetTypeString("Text360", "skdhf") + @"; " + ex, @"CONSOLE");
-            }
+                // Failures of a single tab are handled in AddTab. Any other failure is only
+                // written to the trace output; controls already added to Content stay on the page.
+                TraceLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Error text that is traced and also printed for tabs that cannot be loaded.
+        /// </summary>
+        private static string LoadErrorText
+        {
+            get { return Resource.GetTypeString("Error") + Resource.GetTypeString("Text360", "skdhf"); }
+        }
+
+        private static void TraceLoadError(Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(LoadErrorText + @"; " + ex, @"CONSOLE");
+        }
+
+        /// <summary>
+        /// Adds a header, a divider and a section for the tab to Content. If the tab cannot be
+        /// loaded, the section holds the error text, so every tab adds exactly three controls.
+        /// </summary>
+        private void AddTab(DialogTabInfo tab)
+        {
+            HtmlGenericControl container = new HtmlGenericControl("div");
+            HtmlGenericControl headerLabel = new HtmlGenericControl("span");
+            headerLabel.InnerText = tab.Name;
+            headerLabel.Attributes["class"] = "headerText";
+            container.Controls.Add(headerLabel);
+            Content.Controls.Add(container);
+
+            //adding line divider after each tab header
+            HtmlGenericControl lineDivider = new HtmlGenericControl("div");
+            lineDivider.Attributes["class"] = "lineDivider";
+            Content.Controls.Add(lineDivider);
+
+            HtmlGenericControl section = null;
+            try
+            {
+                section = CreateTabSection(tab);
+                // Adding the section can already run the Init and Load code of the tab's control.
+                Content.Controls.Add(section);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadError(ex);
+                _failedTabNames.Add(tab.Name);
+
+                if (section != null)
+                    Content.Controls.Remove(section);
+
+                // View state saved for the tab's real control must not be loaded into this section.
+                HtmlGenericControl errorSection = CreateSectionContainer();
+                errorSection.EnableViewState = false;
+                errorSection.Controls.Add(new HtmlGenericControl("span") { InnerText = LoadErrorText });
+                Content.Controls.Add(errorSection);
+            }
+        }
+
+        private HtmlGenericControl CreateTabSection(DialogTabInfo tab)
+        {
+            // The ID is taken before loading, so a tab that fails still uses up its number and
+            // the IDs of later tabs do not depend on the failure.
+            string controlId = GetContentControlId(tab.ControlUrl);
+            Control control = this.Page.LoadControl(tab.ControlUrl);
+            control.ID = controlId;
+
+            HtmlGenericControl section = CreateSectionContainer();
+            // The ownership section goes between the spacer and the tab's control.
+            if (tab.IsOwnership)
+            {
+                section.Controls.Add(this.Page.LoadControl(OwnershipControlPath));
+            }
+            section.Controls.Add(control);
+            return section;
+        }
+
+        private static HtmlGenericControl CreateSectionContainer()
+        {
+            HtmlGenericControl section = new HtmlGenericControl("div");
+            section.Attributes["class"] = "propertyPageContainer";
+            section.Controls.Add(new HtmlGenericControl("div") { InnerHtml = "&#160;" });
+            return section;
+        }
+
+        /// <summary>
+        /// Builds the ID from the hash of the control path, cast to uint so it carries no minus
+        /// sign; a hash of -1 gives "ContentUserContol4294967295". Further tabs with the same path
+        /// get "_2", "_3" and so on appended.
+        /// </summary>
+        private string GetContentControlId(string controlUrl)
+        {
+            string id = "ContentUserContol" + ((uint)(controlUrl.GetHashCode())).ToString();
+            int count;
+            _contentControlIds.TryGetValue(id, out count);
+            count++;
+            _contentControlIds[id] = count;
+            return count == 1 ? id : id + "_" + count;
         }
 
         #region Event Handling
